When a user confirms the key combination dialog for a new key-press script without having chosen a key, nothing happens and no reason is given. The user should be told that a key is required and be able to choose again or give up without any change.

AddNewItemToParent reads the KeyCombination from the selector window and returns at once when its Key is System.Windows.Input.Key.None. To the user this looks the same as cancelling, although they confirmed the dialog. A likely way to get there is to confirm too early or to pick only modifier keys. The add command then seems broken, and the only remedy is to start it again without knowing what went wrong.

The check itself is right, because the combination's string becomes the script's name and a script without a key makes no sense. What is missing is the feedback, so I keep the check and show a message box with OK and Cancel inside it. On OK the method calls itself with the same pathToFolder. I prefer this to showing the same window again, because a closed WPF window cannot be reopened, and the method already creates a new KeyCombinationSelectorWindow each time it runs. A loop around the dialog would also work, but it would restructure the whole method for a rare case. The recursion only goes deeper when the user asks for another try, so its depth is not a concern.

Take a confirmed dialog whose Key is Key.None. Today the method returns silently. With the change the message appears: Cancel returns with nothing added, and OK opens an empty selector. If the user then picks Key.F5, the inner call handles it, and the outer call must return straight afterwards so that it does not go on with the empty combination. A first choice of Key.F5 never enters the branch and behaves as it does now.

The summary comment says that a combination with no key ends the method, so it has to describe the new choice. A check should cover Cancel after the message, OK followed by a valid key, and OK followed by cancelling the second dialog; only the valid key may lead to a script. The message text is a literal here, so whether it should be localised still has to be checked.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The dialog returns a nullable bool, and only an explicit true continues. A result of
-        /// false or null, or a combination with no key, ends the method without any change.
+        /// false or null ends the method without any change. A confirmed combination with no key
+        /// is reported to the user, who can either choose again or cancel without any change.
         /// </summary>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
@@ -54,7 +55,18 @@
                 // Get the actual key combination string for a unique name
                 var keyCombo = keyCombinationSelectorWindow.KeyCombination;
                 if (keyCombo.Key == System.Windows.Input.Key.None)
+                {
+                    // A closed window cannot be shown again, so another attempt starts over
+                    // with a new dialog.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        "A key press script needs a key, but none was selected. Click OK to choose again.",
+                        "Key Press Script",
+                        MessageBoxButton.OKCancel,
+                        MessageBoxImage.Information);
+                    if (answer == MessageBoxResult.OK)
+                        AddNewItemToParent(pathToFolder);
                     return;
+                }
 
                 // Looking the name up first prevents duplicates: choosing an existing combination
                 // opens its script instead of adding a second child with the same name.
